The search for objects around a map object hands every effect the same shared list, and nothing in the search empties it first. Unless each caller cleans up perfectly, objects found around one position turn up in the next search, so an effect can hit something nowhere near its target. An effect that sets off another surrounding search while still working through its own result also sees that result change underneath it. Each search should return only what surrounds the object it was asked about, and a result already handed out should stay unaffected by later searches.

GetRoundObjects collects what stands around a map object: first the occupant of the same cell when the object is a pass item, then whatever PushRoundObject finds above, below and in each of MapDirection.dirs. All of that goes into objs, a private static readonly List<MapObject> created once with capacity 8, and the method returns that very instance. Nothing between the start of the method and its return empties the list, so a search starts from whatever the last one left behind.

That makes the result correct only under a rule the code does not state: whoever receives the list must clear it before anyone searches again. If a caller returns early, throws, or simply does not know about the rule, the leftovers become part of the next answer. RoundEffect takes the returned list into a local called rounds, and it probably clears it when it is done, but that still has to be checked. Even if it does, the correctness of a search should not hang on the tidiness of the previous one.

An example shows the first fault. Suppose a search around one object finds a goblin and a bat, and the caller does not clear the list. A later search around a different object, with only a slime beside it, returns goblin, bat, slime under the present lines. The variable holding the first result now also reads goblin, bat, slime, because it is the same list. With a list made inside each call, the second search returns just slime and the first result still reads goblin, bat.

Leftovers also break uniqueness. PushRoundObject tests objList.Contains before adding, but the pass item branch adds node.obj directly. If a hero is already in the shared list and the next search is for a pass item lying on the hero's cell, the present lines put the hero in twice, so an effect walking the result would probably apply to him twice. When the list is empty at the start, node.obj is its first entry, the later pushes skip it through the Contains test, and the hero appears once. The branch needs no check of its own.

The second fault is nesting, and clearing does not cure it. An effect that walks its surroundings can apply something to each object, and that may in turn run another surrounding search, for instance when one round effect carries another. The inner call then works on the list the outer loop is still reading. A foreach in the outer caller would throw InvalidOperationException on its next step once the list has been modified. An index loop would either run on into the inner results or, if the inner caller clears the list, go past its end.

The smallest repair the code suggests is a Clear at the top of GetRoundObjects. It would cure the leftovers, but it would make nesting worse, since the inner search would wipe the outer result outright. A stack of reusable lists would keep allocation down, but it needs a moment at which a list is given back, and that brings back the unwritten duty on callers that causes the trouble. So I create a new List<MapObject> in each call and let the caller own it.

The cost is one small list per search. I keep the starting capacity of 8, so a search that finds up to eight objects still allocates its storage once. A surrounding search belongs to an effect being triggered, which is probably nowhere near a per-frame cost, and I accept that in exchange for a result that cannot be altered by someone else.

For callers the contract only gets looser. The signature and return type stay as they are, and the order of collection is unchanged: cell occupant, Up, Down, then the entries of MapDirection.dirs. A caller that clears the list afterwards still works, because it clears a list nobody else holds. Since the static field is private, no subclass can depend on it, so once the method stops using it the field and its summary can go. The comment at the return, which says the same instance comes back every time, would be false and has to say who owns the list instead.

I leave the search itself alone. The same box is passed for every direction, as it is now, and whether that suits large objects facing sideways is a separate question. I also add a short remark at the Contains test, because it only makes sense for repeats within one search, for example an object reached from two directions, and never as protection against an earlier search's remains.

A test should pin three things through a small subclass that exposes the protected method. Two searches in a row around different objects, with no clearing between them, must each hold only their own neighbours. A second search made while the first result is being enumerated must neither throw nor change the first result. A pass item sharing a cell with a character must report that character exactly once, even when an earlier search already found it.

@@ -200,6 +200,8 @@
 			for (int i = 0, n = objs.Count; i < n; i++)
 			{
 				var inObj = objs[i];
+				// Drops repeats within one search only, such as an object reached from two
+				// directions; objList is never shared between searches.
 				if (!objList.Contains(inObj))
 				{
 					objList.Add(inObj);
@@ -210,23 +212,28 @@
 		// 生物の上下左右にいるキャラクターを配列で返す
 		protected List<MapObject> GetRoundObjects(MapObject obj)
 		{
+			// Each search fills a list of its own. An effect may trigger another surrounding search
+			// while it is still walking its result, so the two must not share storage.
+			var roundObjs = new List<MapObject>(8);
 			if (obj.IsPassItem)
 			{
 				var node = GameManager.Map.GetMapNodeRange(obj.pos);
 				if (node != null && node.obj != null)
 				{
-					objs.Add(node.obj);
+					// The list is still empty here, so the occupant cannot be in it already.
+					roundObjs.Add(node.obj);
 				}
 			}
 			var box = obj.GetForwardBox();
-			PushRoundObject(obj, MapDirection.Type.Up, box, objs);
-			PushRoundObject(obj, MapDirection.Type.Down, box, objs);
+			PushRoundObject(obj, MapDirection.Type.Up, box, roundObjs);
+			PushRoundObject(obj, MapDirection.Type.Down, box, roundObjs);
 			for (int i = 0, n = MapDirection.dirs.Length; i < n; i++)
 			{
-				PushRoundObject(obj, MapDirection.dirs[i], box, objs);
-			}
-			// The list returned is the static objs field, the same instance on every call.
-			return objs;
+				PushRoundObject(obj, MapDirection.dirs[i], box, roundObjs);
+			}
+			// The list belongs to the caller, who may keep, change or clear it without affecting
+			// any other search.
+			return roundObjs;
 		}
 		// 状態系のレベルに合わせた設定値を返す
 		protected int GetBuffStep(int step,float coef=0)
@@ -268,11 +275,5 @@
 			}
 			return obj.ZeroMentalDefence(value);
 		}
-
-		/// <summary>
-		/// One scratch list shared by all effect instances, with starting capacity 8, filled by
-		/// GetRoundObjects.
-		/// </summary>
-		private static readonly List<MapObject> objs = new List<MapObject>(8);
 	}
 }
